The switching module exposes the device's output labels, layout values and interval values as indexed lists. Selecting one still means sending the label text or the raw value back, such as "HDMI" or 9, and it must match the device exactly. A SIMPL program that only knows which list entry the user picked has to copy the text or value back itself. Add a way to choose the output, layout and interval by their zero-based position in those lists. Out-of-range positions should keep the current choice and report why.

HikClient already exposes the device's capability lists as indexed lookups. OutputLabel(idx) returns the output name at a position. LayoutValue(idx) and IntervalValue(idx) return the raw layout and interval values. The NVR module fills its label and value outputs by calling these with (ushort)(i - 1), so those lists are zero-based. Selecting works differently. SetOutput takes a name and checks it against GetVideoOutTypes(). The Layout and Interval setters take a raw value and check it with Contains against GetPreviewFrames() and GetSwitchTimes(). So the SIMPL program has to send the list's own content back instead of saying which entry it wants.

That is awkward for a normal touch-panel list. The user presses the third button, and the program must find the label or value for that button and pass it back unchanged. A string round-trip through SIMPL only has to pick up stray whitespace or a truncation once, and SetOutput then logs "is invalid!" and keeps the old output. An index chosen from the same list the labels came from cannot drift that way.

I plan to add three public methods next to the existing setters: SetOutputIndex, SetLayoutIndex and SetIntervalIndex, each taking a ushort. Each one checks that Connection is set, with the same ErrorLog.Warn wording style the existing setters use. It then checks the index against the matching count (GetOutputCount, GetPreviewFrameCount, GetSwitchTimeCount), looks up the entry and passes it to the existing setter. SetOutputIndex indexes GetVideoOutTypes() the same way RefreshCapabilities does with [0], and hands the name to SetOutput. SetLayoutIndex assigns Layout = (ushort)GetPreviewFrame(idx), the same cast LayoutValue uses. SetIntervalIndex does the same with GetSwitchTime. Going through the existing setters keeps one validation path and one set of "is valid" log messages. It also means a value the list accepts is stored exactly as if SIMPL had sent it directly.

I considered changing the meaning of Layout and Interval so they accept an index. That would break the NVR module, which assigns LAYOUT_SIZE__POUND__ and SWITCH_INTERVAL__POUND__ to them and expects raw values. The comments on those setters also say plainly that they hold values, not indexes. New methods leave every current caller untouched. I also considered resolving the index once and storing it, but the device lists can change on RefreshCapabilities, so turning it into a concrete value at call time is safer.

For the bounds, idx is a ushort, so only the upper limit needs a check: idx < count. When the index is out of range, the current selection stays and Log reports it in the setters' style, for example "Layout index: '7' is out of range! '4' will be used." Before capabilities load, every count is probably 0, so every index is rejected. That matches how the name and value setters reject everything until the lists are filled. I am assuming GetOutputCount() agrees with the length of GetVideoOutTypes(). RefreshCapabilities already relies on that when it indexes [0] after checking GetOutputCount() > 0, so it is probably safe, but I still have to check it.

A worked example: the device reports layouts 1, 4, 9, 16 and the current layout is 4. Today, to get nine windows the program must send Layout = 9. Sending 2, meaning the third entry, is rejected with "Layout: '2' is invalid! '4' will be used." With the new method, SetLayoutIndex(2) looks up 9, calls the Layout setter, logs "Layout: '9' is valid" and stores 9. SetLayoutIndex(4) is past the four entries, leaves 4 in place and logs the out-of-range message. For outputs, if the list is "HDMI", "VGA", then SetOutputIndex(1) ends up as SetOutput("VGA") and logs "Output: 'VGA' is valid".

Nothing else in the class needs to change. OutputSwitch still reads _output, _layout and _interval, the defaulting in RefreshCapabilities still applies, and the public members callers use keep their signatures. The new methods are additions that SIMPL+ can bind to when a module wants them.

A test should cover the following. With no connection, each index method warns and changes nothing. With capabilities loaded, index 0 gives the same result as the defaulting in RefreshCapabilities. An index equal to the count is rejected while count minus one is accepted. After a rejected index the getter still returns the previous value. For outputs, the selected name should equal OutputLabel at the same index.

@@ -149,6 +149,24 @@
                 Log("Output: '" + newOutput + "' is valid");
             }
             else Log("Output:  '" + newOutput + "' is invalid! '" + this._output + "' will be used.");
+        }
+
+        /// <summary>
+        /// Sets output by its zero-based position in the device's output list - exposed to SIMPL
+        /// </summary>
+        /// <param name="idx">Same index as used by OutputLabel</param>
+        public void SetOutputIndex(ushort idx)
+        {
+            if (this.Connection == null)
+            {
+                ErrorLog.Warn("SetOutputIndex: Module not yet initialised");
+                return;
+            }
+            // The index is resolved to a name now and goes through SetOutput, so the same list
+            // check and messages apply. Out-of-range indexes keep the previous output.
+            if (idx < this.Connection.GetOutputCount())
+                SetOutput(new SimplSharpString(this.Connection.GetVideoOutTypes()[idx]));
+            else Log("Output index: '" + idx + "' is out of range! '" + this._output + "' will be used.");
         }
 
         /// <summary>
@@ -182,6 +200,23 @@
         }
 
         /// <summary>
+        /// Sets layout by its zero-based position in the device's layout list - exposed to SIMPL
+        /// </summary>
+        /// <param name="idx">Same index as used by LayoutValue</param>
+        public void SetLayoutIndex(ushort idx)
+        {
+            if (this.Connection == null)
+            {
+                ErrorLog.Warn("SetLayoutIndex: Module not yet initialised");
+                return;
+            }
+            // Resolved to the layout value and stored through Layout, which still holds a value.
+            if (idx < this.Connection.GetPreviewFrameCount())
+                Layout = (ushort)this.Connection.GetPreviewFrame(idx);
+            else Log("Layout index: '" + idx + "' is out of range! '" + this._layout + "' will be used.");
+        }
+
+        /// <summary>
         /// Interval - defaults to 0 - but must be a valid interval
         /// </summary>
         public ushort Interval
@@ -208,6 +243,23 @@
                 }
                 else Log("Interval: '" + value + "' is invalid! '" + this._interval + "' will be used.");
             }
+        }
+
+        /// <summary>
+        /// Sets interval by its zero-based position in the device's interval list - exposed to SIMPL
+        /// </summary>
+        /// <param name="idx">Same index as used by IntervalValue</param>
+        public void SetIntervalIndex(ushort idx)
+        {
+            if (this.Connection == null)
+            {
+                ErrorLog.Warn("SetIntervalIndex: Module not yet initialised");
+                return;
+            }
+            // Resolved to the interval value and stored through Interval, which still holds a value.
+            if (idx < this.Connection.GetSwitchTimeCount())
+                Interval = (ushort)this.Connection.GetSwitchTime(idx);
+            else Log("Interval index: '" + idx + "' is out of range! '" + this._interval + "' will be used.");
         }
 
         /// <summary>
